CalcRouteAsync looks asynchronous but does all its work on the calling thread, so the app stands still for as long as the router needs, and the status never says that a calculation is running. A long route or a reroute while driving should leave the app responsive, with IsBusy set while the work goes on. Until the new route is ready, the previous one must stay fully usable for location updates. Calculations started close together should finish in the order they were requested. Callers must expect the returned task to complete later; failures are reported as before.

CalcRouteAsync awaits CalcRouteCoreAsync, and that method is marked async, but nothing in the lines that do the heavy work is ever awaited. ForceRecalculate and GetDirections are plain calls made one after the other, so the whole calculation happens before the caller gets its task back, and that task is already complete. If the caller is the UI thread, which is probably the usual case for a navigation screen, the screen is frozen for the full time the router takes.

The status has the same blind spot. The finally block sets IsBusy to false, yet CalcRouteCoreAsync goes straight from its opening into creating the route without ever setting it to true. That was harmless while nobody could look at the status in the middle of a calculation. Once the work leaves the calling thread, a busy flag becomes the natural way for a screen to know that something is under way, so it has to be set at the start.

Simply wrapping the two router calls in Task.Run would be wrong, because the present code tears down the old route before the new one exists. It stores waypoints before calculating, overwrites route and sets directions to null in its first lines, and only clears the caches at the very end. Today nothing on the calling thread can run in between. With a real await in the middle, location updates can, and they would meet the new waypoint list beside missing directions and caches left from the old route.

So I build the new route in a local, newRoute, and take the directions into a second local, newDirections. Only when both are ready do I assign route, directions and waypoints and clear the three caches, with no await between those steps. On a caller with a synchronization context, anything else running there sees either the complete old route or the complete new one. A caller without such a context resumes on a pool thread and gets no such promise, but touching the instance from several threads has no protection in these lines today either.

Take a three-point route A, B, C that is being driven, with a recalculation to A, D, C. Under the present lines, waypoints becomes A, D, C at once, directions becomes null, and the thread is held until the router answers. Under the new lines, waypoints still holds A, B, C and directions still holds the matching directions while the worker runs. ResultOk is not touched during that time, so location updates can keep following the old route. When the worker finishes, A, D, C and its directions arrive together.

The second problem I have to settle is overlap. At present two calculations started from one thread cannot interleave, because the first has ended before the second can start. With a worker they can, and avoidHighways and slowWay are instance fields that CustomCost reads for each link. A second request that avoids highways would change the costs of a first one that does not, halfway through its search. That would be a quiet error, since the route would still look plausible.

I considered letting the latest request win by numbering the calculations and dropping the results of older ones. That suits rapid rerouting, but it raises the question of what the dropped caller should receive, since every caller gets the same shared status object. Its await would end with a status that describes no route of its own. Running the calculations one after another keeps the order callers have now, and it lets the two flags stay where they are. A SemaphoreSlim with a count of one does that without blocking a thread, which a lock could not do across an await.

The price is that an outdated request still runs to its end before the next one starts. That is no worse than today, where each one also runs to its end, only on the calling thread. If bursts of reroutes turn out to matter, dropping superseded requests can be added later on top of the same gate.

Since the calculation now outlives the call, the caller's list may change underneath it. ResultDirectons maps departures and arrivals back onto the stored waypoints, so a stop inserted during the search would shift that mapping. I therefore copy the list when the call is made. The copy holds the same RouteWaypoint objects, so the totals and maneuvers written into them still reach the caller. A null list stays null through the conditional copy and fails inside the try block at rwps.Count, which keeps that case an error in the status rather than an exception from the task.

Failure needs care for the same reason. Today, by the time the router throws, waypoints already holds the new list and directions is null. Now that neither is touched beforehand, the catch block has to set both. With a single waypoint the loop fills only Start, the router presumably refuses, and ResultDirectons is meant to hand that lone waypoint back, which depends on the stored list having one element. The result caches are not cleared on failure under the present lines, and I leave that as it is.

An exception thrown on the worker comes back through await with its own type, so Error receives the same exception as before. StatusAction is still called on the failure path, and its code runs on the context the calculation was started from. I clear IsBusy before that call as well as in finally, because a handler that looks at the flag would otherwise be told that a finished calculation is still running. In finally the flag is cleared before the gate is released, so it cannot wipe out the flag of the calculation that follows.

Only the two router calls go to the worker. The resource language is read beforehand on the calling side, because resource lookups can depend on the culture of the thread, and the message bundle is attached after the await, back where it is attached now. Whether the router library needs any setup per thread still has to be checked: if the app configures its map data for one thread only, the worker would need the same configuration. I would confirm that before release.

There is one contract change to be honest about. A caller that blocks on the returned task from a UI thread gets away with it today because the task is already complete, and it would now deadlock. Avoiding the captured context would remove that risk, but it would publish results and call StatusAction from a pool thread, which is worse for screen code. The synchronous CalcRoute already throws NotSupportedException, so awaiting is the only intended way in, and any blocking caller should be looked for and corrected.

A test should pin down the order of events rather than timing. It should start a calculation on an instance that already has a route, check before awaiting that IsBusy is true and that the old directions are still returned, then await and check that the new ones are there and IsBusy is false. A second test should start two calculations with different avoidance options and confirm that the instance ends up with the second route. A third should force a failure and check that StatusAction sees ResultOk and IsBusy both false, and that a further calculation can still run, which shows that the gate was released.

@@ -28,19 +28,21 @@
 public class GeoBaseNavi : LanraVia.Navi.INavi, IDisposable
 {
     /// <summary>
-    /// Holds the GeoBase Route of the last calculation, typed as object and cast at each use.
+    /// Holds the GeoBase Route of the last successful calculation, typed as object. A route still
+    /// being calculated is not stored here.
     /// </summary>
     object route;
     /// <summary>
-    /// Holds the GeoBase Directions of the last successful calculation; it stays null for an
-    /// instance built from a stored route, so ResultDirectons and ResultTrack keep the values given
-    /// to the constructor.
+    /// Holds the GeoBase Directions of the last successful calculation and is set back to null by a
+    /// failed one. It stays null for an instance built from a stored route, so ResultDirectons and
+    /// ResultTrack keep the values given to the constructor.
     /// </summary>
     object directions;
     /// <summary>
-    /// Holds the list given to the last CalcRouteAsync. ResultDirectons takes departure and arrival
-    /// entries from it by reference, so the caller's objects get their totals, info and maneuver
-    /// overwritten.
+    /// Holds a copy of the list given to the last finished CalcRouteAsync, stored together with the
+    /// directions it belongs to. The copy shares its elements with the caller's list:
+    /// ResultDirectons takes departure and arrival entries from it by reference, so the caller's
+    /// objects get their totals, info and maneuver overwritten.
     /// </summary>
     List<RouteWaypoint> waypoints;
     List<RouteWaypoint> resultDirections;
@@ -53,10 +55,17 @@
 
     /// <summary>
     /// Copied from the profile on each calculation so that CustomCost, which the router calls for
-    /// each link, can read them.
+    /// each link, can read them. The router reads them on a worker thread, so they may change only
+    /// while calcGate is held.
     /// </summary>
     bool avoidHighways;
     bool slowWay;
+
+    /// <summary>
+    /// Lets one calculation run at a time. Later ones wait for their turn without blocking a
+    /// thread, so results are stored one after another and never mix.
+    /// </summary>
+    readonly System.Threading.SemaphoreSlim calcGate = new System.Threading.SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Each entry is a regex pattern at index 0 and its replacement at index 1, shared by all
@@ -178,19 +187,26 @@
     public void CalcRoute(List<RouteWaypoint> rwps, Profile profile) { throw new NotSupportedException(); }
     public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
     {
-        // Stored before calculating because ResultDirectons maps departure and arrival directions
-        // back onto this list.
-        waypoints = rwps;
-        await CalcRouteCoreAsync(rwps, profile);
+        // The list is copied because the calculation outlives this call and the caller may change
+        // its own list meanwhile. The elements stay the caller's objects. A null list is passed on
+        // and ends as an error in the status.
+        await CalcRouteCoreAsync(rwps?.ToList(), profile);
         return (NaviStatus)status;
     }
 
+    /// <summary>
+    /// Runs the router on a worker thread and stores its results only once they are complete, so
+    /// the previous route stays usable for location updates in the meantime.
+    /// </summary>
     async Task CalcRouteCoreAsync(List<RouteWaypoint> rwps, Profile profile)
     {
+        await calcGate.WaitAsync();
         try
         {
-            route = new Telogis.GeoBase.Routing.Route();
-            directions = null;
+            ((NaviStatus)status).IsBusy = true;
+
+            // The new route is kept in a local until its directions are ready.
+            var newRoute = new Telogis.GeoBase.Routing.Route();
 
             // The first waypoint becomes Start, the last End, the rest intermediate stops. With
             // four waypoints that gives Start, two AddStop calls, End; with a single one only
@@ -202,16 +218,16 @@
                 var caa = new RouteStop(x.Lat, x.Lon);
                 if (i == 0)
                 {
-                    ((Telogis.GeoBase.Routing.Route)route).Start = caa;
+                    newRoute.Start = caa;
                 }
                 else 
                 if (i == rwps.Count-1)
                 {
-                    ((Telogis.GeoBase.Routing.Route)route).End = caa;
+                    newRoute.End = caa;
                 }
                 else
                 {
-                    ((Telogis.GeoBase.Routing.Route)route).AddStop(caa);
+                    newRoute.AddStop(caa);
                 }
             }
 
@@ -254,14 +270,29 @@
             // set.
             strategy.CustomCostFunction = new RouteCustomCostFunc(CustomCost);
 
-            ((Telogis.GeoBase.Routing.Route)route).Strategy = strategy;
-            ((Telogis.GeoBase.Routing.Route)route).VehicleSpec = spec;
-
-            ((Telogis.GeoBase.Routing.Route)route).ForceRecalculate();
-            // Directions are built in metric units and the app's resource language, then given
-            // their message bundle.
-            directions = ((Telogis.GeoBase.Routing.Route)route).GetDirections(UnitSystem.UNIT_METRIC, AppResources.ResourceLanguage);
-            ((Directions)directions).MessagesBundle = qb1.mIS();
+            newRoute.Strategy = strategy;
+            newRoute.VehicleSpec = spec;
+
+            // The language is read before leaving the caller's thread, so the culture of the
+            // worker thread plays no part in it.
+            var language = AppResources.ResourceLanguage;
+
+            // Only the two long router calls run on the worker. Directions are built in metric
+            // units and the app's resource language, then given their message bundle back on the
+            // caller's context.
+            var newDirections = await Task.Run(() =>
+            {
+                newRoute.ForceRecalculate();
+                return (Directions)newRoute.GetDirections(UnitSystem.UNIT_METRIC, language);
+            });
+            newDirections.MessagesBundle = qb1.mIS();
+
+            // From here on nothing is awaited, so code on the caller's context sees either the
+            // whole previous route or the whole new one. The waypoints change together with the
+            // directions because ResultDirectons maps departures and arrivals back onto them.
+            route = newRoute;
+            directions = newDirections;
+            waypoints = rwps;
 
 
             // The caches are cleared so ResultDirectons, ResultTrack and the tracker are rebuilt
@@ -276,6 +307,14 @@
         }
         catch (Exception ex)
         {
+            // A failed calculation leaves no directions. Its waypoints are stored all the same, so
+            // that ResultDirectons can return a lone one.
+            directions = null;
+            waypoints = rwps;
+
+            // The busy flag is cleared here already, so that StatusAction does not see a finished
+            // calculation as a running one.
+            ((NaviStatus)status).IsBusy = false;
             ((NaviStatus)status).ResultOk = false;
             ((NaviStatus)status).Error = ex;
             {
@@ -288,7 +327,9 @@
         }
         finally
         {
+            // Cleared before the release, so the flag of the next calculation is not overwritten.
             ((NaviStatus)status).IsBusy = false;
+            calcGate.Release();
         }
     }
 
